The connection string definition comparer gives no help when a lookup surprises someone. Two definitions whose connection strings differ only in case count as equal, and nothing records that this happened, so a caller who gets the configuration for the other spelling has no clue why. Hashing a missing definition and hashing a definition without a connection string both end in an ArgumentNullException that does not say which it was. Make both situations diagnosable. Tracing must be silent unless switched on and must never write out connection string contents. Equality, hash values and exception types must stay as they are.

Equals decides that two non-null definitions match when their ProviderType values are the same and their ConnectionString values are equal under StringComparison.OrdinalIgnoreCase. That is deliberate, and CConfigurationCache builds its dictionary on this comparer, so two spellings of one string lead to one cached CConfiguration. The awkward part is that the decision is silent. If a value inside the string does depend on case, such as a database name on a server that distinguishes it, the second caller gets the first caller's configuration and nothing points at the comparer.

GetHashCode has a different gap. A null definition throws ArgumentNullException with no arguments, so the message is the generic one and ParamName is empty. A definition whose ConnectionString is null gets past that check and fails inside StringComparer.OrdinalIgnoreCase.GetHashCode, with the same exception type and a text that knows nothing about definitions. Only the stack trace and the parameter name, which is "obj" in the second case, separate the two. A dictionary rejects a null key by itself before it asks the comparer, so for the cache the second case is the one likely to occur, and it is the less clear one.

For the case-only match I want a TraceSource rather than plain Trace calls. Equals runs on every successful dictionary lookup, and unconditional output there would flood any listener. A TraceSource is off until someone configures it, and using the full type name as its name makes it easy to find without a new public constant. Once it has found a match, Equals asks the switch before doing anything else, so with tracing off a match costs one extra level check. I considered throwing or returning false for case-only differences, but that would change which definitions share an entry, and the need here is only to see it happen.

The trace text must not contain the strings, because connection strings commonly carry credentials. What someone investigating needs is where the spellings part, so I report the provider type, the position of the first differing character and the length. Take SQL-style strings "Server=db1;Database=Sales" and "Server=db1;Database=sales" with the same provider. Today Equals returns true and leaves no record. With the source enabled at Information it still returns true, and the event says that they first differ at character 21 of 25, which leads straight to the database name. The position counts from one, since it is meant for a person reading a log.

For hashing, I check ConnectionString explicitly and throw ArgumentNullException myself, with "obj" as the parameter name and a message that includes the provider type. A definition with a null string therefore still fails with the same type, but now the text says that the definition for that provider has no connection string. The null definition gets its own message and the same parameter name. Handlers that catch by type are unaffected; anything that compares message text would notice, and so would code that relies on ParamName being empty for a null definition. The arithmetic with magicPrime stays put, so every hash that is computed today has the same value. The comment above the return has to change too, because the string hash is no longer what raises the exception.

Some edge cases need care. Two definitions that both have a null ConnectionString are equal today and must remain so; an ordinal comparison of two nulls is also true, so the helper returns before it touches either string. Exactly identical strings leave by the same route, and only true case-only matches produce an event. The scan for the first difference is bounded by both lengths, so it cannot run past either string even though equal strings should have equal lengths.

A test should attach a listener to the source and pin one event for a case-only match, none for identical strings, none for two null strings, and none for different providers. It should also assert that the event text contains no part of the connection strings. For GetHashCode, it should check both null cases for the exception type, the parameter name and distinct messages, and confirm that two spellings still hash alike.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prirenor.DA.Defs;
 
 namespace Prirenor.DA
@@ -13,6 +14,11 @@
     /// Connection string definition comparer
     /// </summary>
     internal class CConnectionStringDefinitionComparer : IEqualityComparer<CConnectionStringDefinition>, IComparer<CConnectionStringDefinition> {
+
+        // Named after the full type name and silent unless configured. Connection strings can
+        // hold credentials, so their contents must never be written to it.
+        private static readonly TraceSource s_oTrace =
+            new TraceSource(typeof(CConnectionStringDefinitionComparer).FullName);
 
         public CConnectionStringDefinitionComparer() {
         }
@@ -27,16 +33,37 @@
             }
             else {
                 bResult = obj1.ProviderType == obj2.ProviderType && string.Equals(obj1.ConnectionString, obj2.ConnectionString, StringComparison.OrdinalIgnoreCase);
+                if (bResult && s_oTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                    TraceCaseOnlyMatch(obj1, obj2);
+                }
             }
             return bResult;
         }
 
+        // Reports two equal definitions whose connection strings are not identical, giving only
+        // the position of the first difference.
+        private static void TraceCaseOnlyMatch(CConnectionStringDefinition obj1, CConnectionStringDefinition obj2) {
+            string s1 = obj1.ConnectionString;
+            string s2 = obj2.ConnectionString;
+            if (string.Equals(s1, s2, StringComparison.Ordinal)) { return; }
+            int iPos = 0;
+            while (iPos < s1.Length && iPos < s2.Length && s1[iPos] == s2[iPos]) {
+                iPos++;
+            }
+            s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                "Connection strings for provider type {0} are treated as equal but differ in case, first at character {1} of {2}.",
+                obj1.ProviderType, iPos + 1, s1.Length);
+        }
+
         public int GetHashCode(CConnectionStringDefinition obj) {
-            if (obj == null) { throw new System.ArgumentNullException(); }
+            if (obj == null) { throw new System.ArgumentNullException("obj", "The connection string definition is null."); }
+            if (obj.ConnectionString == null) {
+                throw new System.ArgumentNullException("obj",
+                    string.Format("The definition for provider type {0} has no connection string.", obj.ProviderType));
+            }
             const ushort magicPrime = 29;
             // The hash is the provider hash times 29 plus a case-insensitive string hash, so
-            // strings differing only in case get equal hashes, as Equals requires; a null
-            // connection string makes the string hash throw ArgumentNullException.
+            // strings differing only in case get equal hashes, as Equals requires.
             return obj.ProviderType.GetHashCode() * magicPrime + StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ConnectionString);
         }
 
